The default view of a tower cab display (tower location, default range and default rotation) is applied only once, when the display is created without a saved centre. After a controller pans, zooms or rotates, the shared display state offers no way back to it. Let the display return to its default view on request, and let the controller go back to the view that was replaced. Asking for the default while already on it must not lose the remembered view. Other parts must be able to tell whether each action applies and be told when the view changes. How a display opens stays as it is.

The default view exists today only as three assignments in the constructor, guarded by `Settings.Center == null`. They put the tower location, `DefaultZoomRange` and `DefaultRotation` into the settings. Once a centre is stored, that block never runs again for those settings, so a display that has been panned away keeps its view and the context gives nobody a way to ask for the opening view. A part that wants it would have to repeat the three assignments itself, and would have to know that the tower location is the right centre.

This class is the right home for the operation. It already holds `TowerLocation`, `Configuration` and `Settings`, which is everything the default view consists of, and the display reaches its settings through this context. I move the three assignments into a private `ApplyDefaultView` and call it from the constructor under the same condition. That way the view a new display opens on and the view a reset gives cannot drift apart. The alternative the code suggests is to set `Settings.Center` to null and let the next construction fill it in, but that only takes effect when a display is built again, and it throws away the view the controller had.

A reset is easy to trigger by mistake, and a carefully framed view is tedious to rebuild, so `ResetView` remembers what it replaces. I copy centre, range and rotation into locals and keep an `Action` that writes them back. A small record would also do, but it would be one more type that only mirrors three settings properties. The remembered view lives on the context and not in the settings, so it lasts as long as this context does and the stored settings gain nothing new.

Take a facility with a default range of 5 and rotation of 0, and a display whose saved centre is some point P with range 12 and rotation 30. Today the constructor sees a non-null centre and leaves P, 12 and 30 alone, and nothing on the context changes them afterwards. With the new code the constructor does the same, `IsDefaultView` is false, and `ResetView` gives the tower location, 5 and 0. `RestoreView` then gives P, 12 and 30 again. For a display with no saved centre, both versions open on the tower location, 5 and 0.

The case that needs care is two resets in a row. Without a check, the second one would remember the default view itself and P would be gone. So `ResetView` returns at once when `IsDefaultView` holds, and the remembered view survives. If the controller pans after a reset and resets again, the panned view is the one remembered, which is what I would expect. `RestoreView` uses the remembered view up and does nothing when there is none, and `CanRestoreView` lets a menu or key handler know that beforehand.

For the centre I compare with `Equals`, since I do not want to rely on an equality operator for `GeoPoint`. If that type compares only by reference, a centre loaded from saved settings may not count as the default even when the coordinates match. The cost is small: the reset then remembers a view identical to the default. `GeoPoint` is probably never altered in place, which still has to be checked, because the settings and `TowerLocation` can share one instance, as they already can today.

Changing the settings probably does not move the picture by itself, so `ViewChanged` is raised after a reset and after a restore, once all three values are in place. The constructor does not raise it, as nobody can have subscribed by then. The display still has to subscribe and offer the two actions to the controller; that wiring belongs in the display and is a separate step.

Tests should pin down that a context without a centre opens on the default view with nothing to restore, and that one with a saved centre is left untouched. They should also check that reset followed by restore returns all three values, that a second reset keeps the first remembered view, and that the event fires once per real change and not at all when a call does nothing.

@@ -14,6 +14,8 @@
 /// </summary>
 public class TowerCabDisplayContext
 {
+    private Action? mRestoreView;
+
     public TowerCabDisplayContext(TowerCabDisplaySettings displaySettings, INavDataRepository navDataRepository,
         ISessionManager sessionManager)
     {
@@ -34,9 +36,7 @@
         // A new display opens on the tower with the facility's default view.
         if (Settings.Center == null)
         {
-            Settings.Center = TowerLocation;
-            Settings.Range = Configuration.DefaultZoomRange;
-            Settings.Rotation = Configuration.DefaultRotation;
+            ApplyDefaultView();
         }
     }
 
@@ -47,6 +47,10 @@
     public string? IcaoId { get; }
     public GeoPoint TowerLocation { get; }
     public int EventScope => Settings.EventScope;
+    public bool CanRestoreView => mRestoreView != null;
+    public bool IsDefaultView => Equals(Settings.Center, TowerLocation)
+                                 && Settings.Range == Configuration.DefaultZoomRange
+                                 && Settings.Rotation == Configuration.DefaultRotation;
 
     /// <summary>
     /// Set by the view once OpenGL is ready; elements use it only from Initialize on.
@@ -60,6 +64,50 @@
     /// </summary>
     public bool UnlimitedVisibility { get; set; }
 
+    /// <summary>
+    /// Raised after the view settings were reset or restored, so that the display can apply them.
+    /// </summary>
+    public event EventHandler? ViewChanged;
+
+    /// <summary>
+    /// Returns to the facility's default view and remembers the view it replaces.
+    /// </summary>
+    public void ResetView()
+    {
+        // A repeated reset must not overwrite the remembered view with the default one.
+        if (IsDefaultView)
+        {
+            return;
+        }
+
+        var (center, range, rotation) = (Settings.Center, Settings.Range, Settings.Rotation);
+        mRestoreView = () => (Settings.Center, Settings.Range, Settings.Rotation) = (center, range, rotation);
+        ApplyDefaultView();
+        ViewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Goes back to the view replaced by the last reset, if there is one.
+    /// </summary>
+    public void RestoreView()
+    {
+        if (mRestoreView is not { } restore)
+        {
+            return;
+        }
+
+        mRestoreView = null;
+        restore();
+        ViewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ApplyDefaultView()
+    {
+        Settings.Center = TowerLocation;
+        Settings.Range = Configuration.DefaultZoomRange;
+        Settings.Rotation = Configuration.DefaultRotation;
+    }
+
     private static Facility? FindFacility(Facility facility, string id)
     {
         return facility.Id == id
